A spell book teaches the next level of its spell, but its texts don't say so. The detail panel describes the level the player already has, and the description and tooltip give only the spell's name. Players can't judge whether a book is worth buying or reading. If their class can learn the spell, all three should show the level they have and the level the book brings. The panel and description should also give the effect at each. For other classes, keep the panel and tooltip as they are, with the description gaining the effect the panel shows. Leave the item name unchanged, and require no new translations.

The header states the rule that matters here: a book works out the learner's next level, so the same book can teach levels one after another. The detail panel doesn't follow that rule. It starts with spellLevel at 1, replaces it with the player's own level when that is above 1, and prints spellTemplate.GetDescription for that number. What it shows is the level the player already has, in the green that reads as the book's benefit.

A concrete case makes the mismatch plain. A player whose class can learn the spell and who has it at level 3 opens the panel. GetSpellLevelFor gives 3, 3 is greater than 1, and the panel prints the level 3 effect under a bare "Spell:" heading, taking the English text for TranslateUtils.Spell(). The book would teach level 4, and nothing on the panel mentions 4. The only case where the panel is right is a player who doesn't know the spell yet, because then level 1 is both the fallback and the level on offer.

At level 1 the confusion is worse. The comparison is strictly greater than 1, so levels 0 and 1 both end up at level 1. Someone who has never learned the spell and someone who already has level 1 get the same panel, though the first would gain level 1 and the second level 2.

The other two texts have a gap rather than an error. GetTranslatedDescription adds the spell name and the learnable-by line but never says what the spell does. GetToolTip weaves the name between its intro pieces and stops there. Neither gives a level, so fixing only the panel would leave three texts telling different amounts of the same story.

The smallest repair would be to add one to spellLevel in the panel. I don't want that alone: a player at level 3 would then see only the level 4 effect with no number and nothing to compare it with. Choosing between two books, or between a book and gold, needs both sides. So a learner who already has the spell gets two sections, the current level and the taught one, and a new learner gets only the taught one.

I want the rule for which levels to show in one place, because the panel and the description both need it. GetSpellLevelPreviews returns a short list of headings and effect texts with a highlighted flag. The panel turns the flag into ItemModifierGreen, while the description joins the same entries as plain text. GetSpellNameWithLevel does the same job for the spell name in the intro sentence, the description and the tooltip, so the three can't drift apart on the numbers.

Wording is the awkward part. A phrase such as "teaches level 4" would need an entry in every language table, and a missing entry would leave a hole in the sentence. Digits and an arrow avoid that: the name becomes "Fireball (3 -> 4)" for the level 3 player and "Fireball (1)" for someone new to it. The headings reuse the translated word from TranslateUtils.Spell() and put the level in brackets after it.

Running the level 3 player through the new code, CanPlayerClassLearn is true and GetPlayerSpellLevel gives 3. The panel then has "Spell (3):" with the level 3 effect in the default colour, followed by "Spell (4):" with the level 4 effect in green. A player at level 0 gets one section, "Spell (1):", with the level 1 effect in green. A player at level 1 now gets sections for 1 and 2, which separates the two cases that look identical today.

A class that can't learn the spell should not be promised a next level. For such a player the list holds a single entry with the unnumbered heading and the effect at Mathf.Max(1, playerLevel). That is exactly what the present comparison produces, in the same green, so their panel stays as it is. Their tooltip also stays the same, because the name comes back without a suffix. Their description does gain the effect text, since that gap has nothing to do with who is reading.

The description and tooltip currently don't touch GameManager at all, so making them depend on the player could break a use outside a running game. HasPlayer covers that: with no player the class check is false, the level counts as 0, and the text falls back to the bare name and the level 1 effect. The panel's colour test now goes through the same check, which picks dark yellow when there is no player.

Two things outside this class still have to be checked. I take the taught level to be GetSpellLevelFor plus one, which fits the rule in the header, but if that method counts bonuses from equipment the numbers would run ahead of what the book teaches. The other is a top level for spells: if one exists, a player who has reached it would see one step too many, and the template would need a way to say so. I'd rather not guess at a limit here.

I considered asking GetSpellToLearn for the level instead, as that is the same path learning takes. It returns a Spell, though, and the texts need a number for the template's description plus the player's current level for comparison. Working from GetSpellLevelFor supplies both, and it is the value the panel already relies on.

The item name itself should not change. Books are built one per learnable spell id, and the name is what identifies them in lists, so a suffix that shifts whenever the player learns something would probably be a nuisance there. The level texts are computed on each call and nothing is stored on the book, so they follow the player as soon as a level is gained, and saved books are unaffected.

Tests should pin down the panel for a class that can learn at levels 0, 1 and 3: one section for level 1, then sections 1 and 2, then sections 3 and 4, with only the last one green. A class that can't learn should get the unnumbered heading and a name without brackets. The description should carry the same sections in the same order, and with no player both it and the tooltip should still come back without throwing. The comments describing how these texts are put together need to move with the behaviour.

@@ -4,7 +4,8 @@
  * from JSON, and JsonSpellBook stores only that id. Each learning call works out the learner's
  * next level through LearnSpellUtils with a handicap of 1, so the same book can teach levels one
  * after another. The name, detail panel, description and tooltip all read the template's name and
- * the classes that can learn it.
+ * the classes that can learn it. For a player whose class can learn the spell, the panel,
+ * description and tooltip also show the level the player has and the level the book teaches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     private static readonly string I18N_KNOLEDGE_ITEM = "teaches.spells";
 
+    // Digits and symbols only, so the level texts need no translation entries.
+    private static readonly string LEVEL_FORMAT = " ({0})";
+    private static readonly string LEVEL_STEP_FORMAT = " ({0} -> {1})";
+
     public SpellBook(int itemTemplateId, string i18nKey, SpellTemplate.Id spellId, string resourceName) : base(itemTemplateId, i18nKey, ItemType.SpellBook, resourceName)
     {
         // The book keeps the shared template object from the repository, not a copy.
@@ -77,6 +82,91 @@
     public float GetLearningPenalty()
     {
         return 1/BOOK_LEARNING_HANDICAP;
+    }
+
+    // Spell levels from the player's point of view -------------------------
+    /// <summary>
+    /// One level of the spell, as the detail panel and the description show it.
+    /// </summary>
+    private struct SpellLevelPreview
+    {
+        public readonly string heading;
+        public readonly string description;
+        public readonly bool highlighted;
+
+        public SpellLevelPreview(string heading, string description, bool highlighted)
+        {
+            this.heading = heading;
+            this.description = description;
+            this.highlighted = highlighted;
+        }
+    }
+
+    private static bool HasPlayer()
+    {
+        return GameManager.instance != null && GameManager.instance.player != null;
+    }
+
+    private bool CanPlayerClassLearn()
+    {
+        return HasPlayer()
+            && LearnSpellUtils.ClassesThatCanLearnSpell(spellTemplate).Contains(GameManager.instance.player.entityClass);
+    }
+
+    /// <summary>
+    /// The level the player has in the spell; 0 when it is not learned or there is no player.
+    /// </summary>
+    private int GetPlayerSpellLevel()
+    {
+        return HasPlayer() ? Mathf.Max(0, GameManager.instance.player.GetSpellLevelFor(spellTemplate.GetId())) : 0;
+    }
+
+    /// <summary>
+    /// The spell name followed by the level step the book gives the player, e.g. " (3 -> 4)", or
+    /// " (1)" for a first learning. Only the name when the player's class cannot learn it.
+    /// </summary>
+    private string GetSpellNameWithLevel()
+    {
+        string spellName = spellTemplate.GetName();
+        if (!CanPlayerClassLearn())
+        {
+            return spellName;
+        }
+
+        int playerLevel = GetPlayerSpellLevel();
+        return spellName + (playerLevel > 0
+            ? string.Format(LEVEL_STEP_FORMAT, playerLevel, playerLevel + 1)
+            : string.Format(LEVEL_FORMAT, 1));
+    }
+
+    private SpellLevelPreview BuildLevelPreview(int level, bool highlighted)
+    {
+        string heading = TranslateUtils.Spell() + string.Format(LEVEL_FORMAT, level) + ":";
+        return new SpellLevelPreview(heading, spellTemplate.GetDescription(level), highlighted);
+    }
+
+    /// <summary>
+    /// The levels worth showing to the player: the one already known, if any, and then the one
+    /// the book teaches, which is highlighted.
+    /// </summary>
+    private List<SpellLevelPreview> GetSpellLevelPreviews()
+    {
+        List<SpellLevelPreview> previews = new List<SpellLevelPreview>();
+        int playerLevel = GetPlayerSpellLevel();
+        if (!CanPlayerClassLearn())
+        {
+            // The book teaches this player nothing, so the effect is shown without a level.
+            previews.Add(new SpellLevelPreview(TranslateUtils.Spell() + ":", spellTemplate.GetDescription(Mathf.Max(1, playerLevel)), true));
+            return previews;
+        }
+
+        if (playerLevel > 0)
+        {
+            previews.Add(BuildLevelPreview(playerLevel, false));
+        }
+        previews.Add(BuildLevelPreview(playerLevel + 1, true));
+
+        return previews;
     }
 
     public override void CopyInto(Item recipient)
@@ -136,36 +226,42 @@
         // must come after that call.
         uiItemDetailedInformation.itemCategory.text = SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_KNOLEDGE_ITEM);
         
-        uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELL_BOOK_INTRO) + spellTemplate.GetName() + ".");
+        uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELL_BOOK_INTRO) + GetSpellNameWithLevel() + ".");
         Color spellColor = ColorUtils.DarkYellow;
-        if(LearnSpellUtils.ClassesThatCanLearnSpell(spellTemplate).Contains(GameManager.instance.player.entityClass))
+        if (CanPlayerClassLearn())
         {
             spellColor = ColorUtils.DarkGreen;
         }
         uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(LearnSpellUtils.GetLearnableByDescription(spellTemplate), spellColor);
         SetUpAdditionModifiersInformation(uiItemDetailedInformation, new HashSet<ItemModifierTemplate.ModifierType>());
 
-        uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(TranslateUtils.Spell() + ":");
-        int spellLevel = 1;
-        // Shows the player's current level when it is above 1, otherwise level 1; e.g. a player
-        // level of 0 or 1 shows level 1, and 3 shows level 3.
-        if (GameManager.instance.player.GetSpellLevelFor(spellTemplate.GetId()) > 1)
-        {
-            spellLevel = GameManager.instance.player.GetSpellLevelFor(spellTemplate.GetId());
-        }
-        
-        uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(spellTemplate.GetDescription(spellLevel), ColorUtils.ItemModifierGreen);
+        // A player at level 3 sees levels 3 and 4, with only level 4 in green.
+        foreach (SpellLevelPreview preview in GetSpellLevelPreviews())
+        {
+            uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(preview.heading);
+            if (preview.highlighted)
+            {
+                uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(preview.description, ColorUtils.ItemModifierGreen);
+            } else
+            {
+                uiItemDetailedInformation.AddToSpecialRegualarAndModSizedContainer(preview.description);
+            }
+        }
     }
 
     public override string GetTranslatedDescription()
     {
-        // Starts with a newline; the spell name and the learnable-by line are added only when a
-        // template is set.
+        // Starts with a newline; the spell name, the learnable-by line and the spell effects are
+        // added only when a template is set.
         string basicDescription = "\n" + SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELL_BOOK_INTRO);
         if (this.spellTemplate != null)
         {
-            basicDescription += " " + spellTemplate.GetName() + "\n\n";
+            basicDescription += " " + GetSpellNameWithLevel() + "\n\n";
             basicDescription += LearnSpellUtils.GetLearnableByDescription(spellTemplate) + "\n\n";
+            foreach (SpellLevelPreview preview in GetSpellLevelPreviews())
+            {
+                basicDescription += preview.heading + "\n" + preview.description + "\n\n";
+            }
         }
         string modifiersDes = GetTranslatedModifiers();
         if (!string.Empty.Equals(modifiersDes))
@@ -185,10 +281,10 @@
             basicDescription += "\n\n";
             basicDescription += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELLBOOK_TOOLTIP_INTRO_1);
             // Builds intro 1, the names of classes that can learn the spell, intro 2, the spell
-            // name, then intro 3, after the base tooltip.
+            // name with the player's level step, then intro 3, after the base tooltip.
             basicDescription += LearnSpellUtils.ClassesThatCanLearnNames(this.spellTemplate);
             basicDescription += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELLBOOK_TOOLTIP_INTRO_2);
-            basicDescription += this.spellTemplate.GetName();
+            basicDescription += GetSpellNameWithLevel();
             basicDescription += SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_SPELLBOOK_TOOLTIP_INTRO_3);
         }
 
